The crack width result view model hands out its lengths only in metres and its concrete properties only in pascals. Crack widths, crack spacings and bar diameters are read in millimetres, and concrete strength and stiffness in megapascals, so whoever shows a result has to scale the numbers first. Please offer the crack spacing, the bar diameter and the maximum crack width in millimetres too, and Fctm and Ec in megapascals, as further read-only values. The existing values must keep their names and their units. The garbled unit "[PascalPa]" in the comments on Fctm and Ec should read "[Pa]".

CrackWidthCheckResDataVM is a read-only view over its wrapped result. Fctm, Ec, Sr, Fi and Wb each return the corresponding member of this.Data unchanged. Their comments state the units: metres for the crack spacing, the bar diameter and the maximum crack width, and "[PascalPa]" for the two concrete values. That last text is not a unit, but it can hardly mean anything other than pascals.

These units are sound for calculation but awkward to read. A crack width is typically a few tenths of a millimetre, so in metres it starts with several zeros, and a general number format with few decimals can round it away entirely. Ec has the opposite problem, because in pascals it is an eleven-digit number for ordinary concrete. Anyone who shows these results has to know the stored unit and apply the right power of ten, and a mistake there gives a number that is wrong by a factor of a thousand or more.

The simplest remedy is to put the conversion next to the values whose units it depends on. I add five read-only properties: FctmInMegapascals, EcInMegapascals, SrInMillimeters, FiInMillimeters and WbInMillimeters. Each name carries its unit, so a binding that uses one says what it shows. I convert only these values because their comments name a unit, and I do not want to guess a unit for anything that is undocumented.

Changing what Sr or Ec return would be shorter, but it would be wrong. TaskCheckVM holds a DiViewModelList of this class, and views probably bind to the existing names through that list. Some of them may already convert from metres or pascals, which I cannot rule out without checking the views. Scaling the existing properties would then apply the factor twice, and nothing would fail at compile time. With separate properties the present names, types and values stay as they are, and a view can move to the new ones when it suits.

I also considered a single property that selects the unit for the whole view model. It would add mutable state to a class that only reads its result, and the meaning of Sr would depend on who set that property last. It would also need change notification for every affected value. Fixed units in the property names avoid all of that.

The factors become two private constants, MillimetersPerMeter with the value 1000.0 and PascalsPerMegapascal with the value 1000000.0. The lengths are multiplied by the first and the concrete values are divided by the second. I divide by a million rather than multiply by 0.000001 because a million is exactly representable as a double and 0.000001 is not, so the division brings in only one rounding. The three length properties share one constant, so they cannot drift apart.

Two examples show the effect. With a stored Sr of 0.25, the class today offers only 0.25, and afterwards Sr is still 0.25 while SrInMillimeters gives 250. With a stored Ec of 31000000000, Ec stays at that number and EcInMegapascals gives 31000. A stored Fctm of 2500000 likewise reads as 2.5 in megapascals.

The new properties read this.Sr, this.Ec and so on rather than going to this.Data a second time. Each converted value is therefore tied to the value it is derived from, and the two cannot disagree for the same Data. Nothing is stored, so the remark above the constructor that every property reflects the current Data with no caching remains true. Special values need no handling of their own: zero stays zero, and NaN or an infinity passes through the multiplication or division as it is. I do not round either, because the number of decimals is a matter for the display.

The comments on Fctm and Ec need correcting at the same time. The megapascal properties rest on the stored values being in pascals, so a reader who checks the factor should find "[Pa]" there and not "[PascalPa]". The comment on each new property gives its own unit and names the property it is converted from. My reading of the garbled unit should still be checked once against the code that fills the wrapped result, because the factor of a million depends on it.

A test should fill a wrapped result with distinct values for the five quantities and assert both the stored and the converted property for each. Distinct values matter, because a mix-up between Sr, Fi and Wb would go unnoticed if they were equal. Values such as 0.25 for a length and 2500000 for Fctm convert exactly, while something like 0.0003 for Wb is better compared with a small tolerance. The assertions on the existing properties matter as much as the new ones, since they pin down that metres and pascals are still what current callers receive.

@@ -8,6 +8,16 @@
     public class CrackWidthCheckResDataVM : BaseCheckResDataVM<CrackWidthCheckResDataWr>
     {
         /// <summary>
+        /// Factor from the stored lengths [m] to millimeters
+        /// </summary>
+        private const double MillimetersPerMeter = 1000.0;
+
+        /// <summary>
+        /// Divisor from the stored concrete properties [Pa] to megapascals
+        /// </summary>
+        private const double PascalsPerMegapascal = 1000000.0;
+
+        /// <summary>
         /// Each view model is built through the Unity container and only reads its wrapped result,
         /// so every property below reflects the current Data with no caching.
         /// </summary>
@@ -108,7 +118,7 @@
         }
 
         /// <summary>
-        /// Fctm of the particular concrete	[PascalPa]
+        /// Fctm of the particular concrete	[Pa]
         /// </summary>
         public double Fctm
         {
@@ -116,7 +126,15 @@
         }
 
         /// <summary>
-        /// Ec of the particular concrete	[PascalPa]
+        /// Fctm of the particular concrete [MPa], converted from Fctm
+        /// </summary>
+        public double FctmInMegapascals
+        {
+            get { return this.Fctm / PascalsPerMegapascal; }
+        }
+
+        /// <summary>
+        /// Ec of the particular concrete	[Pa]
         /// </summary>
         public double Ec
         {
@@ -124,6 +142,14 @@
         }
 
         /// <summary>
+        /// Ec of the particular concrete [MPa], converted from Ec
+        /// </summary>
+        public double EcInMegapascals
+        {
+            get { return this.Ec / PascalsPerMegapascal; }
+        }
+
+        /// <summary>
         /// maximum crack spacing [m]
         /// </summary>
         public double Sr
@@ -132,11 +158,27 @@
         }
 
         /// <summary>
+        /// maximum crack spacing [mm], converted from Sr
+        /// </summary>
+        public double SrInMillimeters
+        {
+            get { return this.Sr * MillimetersPerMeter; }
+        }
+
+        /// <summary>
         /// diameter of the reinforcing bar [m]
         /// </summary>
         public double Fi
         {
             get { return this.Data.Fi; }
+        }
+
+        /// <summary>
+        /// diameter of the reinforcing bar [mm], converted from Fi
+        /// </summary>
+        public double FiInMillimeters
+        {
+            get { return this.Fi * MillimetersPerMeter; }
         }
 
         /// <summary>
@@ -154,6 +196,14 @@
         public double Wb
         {
             get { return this.Data.Wb; }
+        }
+
+        /// <summary>
+        /// maximum width of the crack [mm], converted from Wb
+        /// </summary>
+        public double WbInMillimeters
+        {
+            get { return this.Wb * MillimetersPerMeter; }
         }
 
         /// <summary>
